The three call forms that the target choice node supports are spelled out twice: once as the dictionary offered in the node's properties, and again as a chain of comparisons when the body is generated. Nothing ties the two together, so a mode can be offered in one place and silently written with the wrong opener in the other. Each mode's key, dictionary text and opener should be stated together, once, and both steps should rely on that. The choices offered, their order, the generated text and the treatment of unknown modes must stay exactly as they are.

The node wraps one rendered link in one of three call forms. BuildProperties offers those forms as a dictionary with the keys TargetChoiceNodeCon3, TargetChoiceNodeCon5 and TargetChoiceNodeCon7, each paired with a text. GenerateBody then compares the stored mode with two of those keys and picks an opener. So the knowledge of what a mode is sits in two methods, and no single place says which text and which opener belong to the same key.

The weakness shows when somebody adds or changes a form. A fourth entry in the dictionary compiles and can be selected, but GenerateBody has no comparison for it, so the value drops through to the last write and comes out with the TargetChoiceNodeCon11 opener. Nothing fails; the generated text is simply the wrong call form. That is the sort of mistake I want the structure to make hard, because it only shows up in the output.

There is a second, smaller repetition in GenerateBody. The same line shape, prefix then opener then target then EndBrackets, is written three times, and the only thing that differs is the opener. Two of the three copies also carry their own return. A reader has to compare the interpolated strings piece by piece to be sure that nothing else varies between the forms.

The fix I settle on is a small private type holding the three facts about a mode: Key, Text and Opener. One method, CreateModes, lists the three modes in the order in which the dictionary has them today. BuildProperties gets its dictionary from that list through BuildModeChoices, and GenerateBody gets its opener through FindOpener. After that, adding a form means adding one entry, and the constructor does not allow the opener to be forgotten.

I considered keeping the existing dictionary and adding a second one from key to opener. It would shorten GenerateBody, but it leaves two collections that must agree on their keys, which is the same problem in another shape. A switch on the mode has that drawback too, and it only compiles if the keys are constants, which I would rather not depend on. A list of complete entries avoids both concerns.

I also thought about holding the list in a static readonly field instead of building it on demand. The dictionary is built afresh on each call to BuildProperties today, and the openers are read at the moment of writing. A static field would fix all those values when the type is first used. The keys are probably plain fixed strings, but building the list in a method keeps the present timing without needing to prove that, and three tiny objects per call cost next to nothing.

The fallback needs care. Today TargetChoiceNodeCon3 is never compared at all; it reaches the TargetChoiceNodeCon11 opener in the same way as any unrecognised value. In the new form TargetChoiceNodeCon3 matches the first entry and gets that opener directly, while an unrecognised value finds no entry and takes the opener of the first entry. Both routes end at TargetChoiceNodeCon11, as now. Since the position of the first entry now carries meaning, the comment on CreateModes says so.

Take an untyped language with the stored mode TargetChoiceNodeCon5. The present lines set the prefix to UntypedPrefix, match the first comparison and write UntypedPrefix, TargetChoiceNodeCon9, the target and EndBrackets, then return. Under the new lines FindOpener passes over the TargetChoiceNodeCon3 entry, matches the second one and yields TargetChoiceNodeCon9. The single write then puts the same four pieces out in the same order.

Now take a typed language and a stored value that equals none of the three keys, say the text "other". At present both comparisons fail and the last line writes the name from ResultTypeName, TargetChoiceNodeCon11, the target and EndBrackets. With the list, the loop ends without a match and the first entry supplies TargetChoiceNodeCon11, so the written text is identical. With TargetChoiceNodeCon7 stored instead, both versions write TargetChoiceNodeCon10 in the opener position.

The order of comparison changes slightly, because the first key is now tested before the other two. That could only matter if two keys were equal, and the present dictionary initializer already rules this out: it adds each pair in turn and throws on a repeated key. BuildModeChoices uses Add for the same reason, so an accidental duplicate is still reported and not quietly overwritten. The entries also go in with the same sequence as before.

The missing mode is the other edge. GenerateBody passes the stored name through EnsureText before comparing, which probably turns null into an empty string, and I keep that call where it is. FindOpener uses the same plain string equality as the present comparisons, so letter case and surrounding spaces count exactly as they do now. Even if a null came through, the comparison would just fail to match and the fallback would apply.

The sequence of work inside GenerateBody should not move either. The target is rendered first, then the mode is read, then the prefix is settled along with the namespace registration described in the comment there, and the write comes last. Picking the opener earlier than today touches neither the writer nor the catalog, so it cannot disturb that sequence. The prefix logic stays as it stands, since it depends on the language and not on the mode.

For the rest of the program the node looks the same. The flow model registration creates it with a parameterless constructor, and I add no constructor to the node itself, so that keeps compiling. The new type and its helpers are private. The stored key is the same string under the same TargetNameKey, so saved data reads back as before. The first argument of the DictionaryField also remains TargetChoiceNodeCon3. The header comment and the remark on targetName describe the old arrangement, so both need rewording.

A test should pin the written text for each of the three keys plus an unknown and a missing mode, in a typed and an untyped language, comparing the whole string so that prefix, opener, target and EndBrackets are all covered. A second one should check that the dictionary field offers exactly three pairs, in the present order and with the present texts. Together they guard the two outputs that now share one list, which is where a slip in pairing an opener with a key would show.

@@ -1,9 +1,10 @@
 /*
  * Builds an action node that wraps one rendered child link in one of three call forms, chosen by a
  * stored mode string. The mode is stored under TargetNameKey through the extension hooks, and the
- * link under TargetLinkKey through the tail hooks. BuildProperties offers the three modes as a
- * dictionary field bound to the mode's key. GenerateBody uses the result type name as the prefix
- * for typed languages and UntypedPrefix otherwise, then writes prefix, a mode-specific opener, the
+ * link under TargetLinkKey through the tail hooks. CreateModes lists the three modes once, each
+ * with its key, dictionary text and opener. BuildProperties offers them as a dictionary field
+ * bound to the mode's key. GenerateBody uses the result type name as the prefix for typed
+ * languages and UntypedPrefix otherwise, then writes prefix, the opener of the stored mode, the
  * target and EndBrackets.
  */
 using System.Collections.Generic;
@@ -25,10 +26,28 @@
         /// </summary>
         private NodeBase targetLink;
         /// <summary>
-        /// Mode key taken from the three-entry dictionary. It is stored under TargetNameKey, the
+        /// Key of one of the modes listed by CreateModes. It is stored under TargetNameKey, the
         /// key the dictionary field is bound to.
         /// </summary>
         private string targetName;
+
+        /// <summary>
+        /// One call form: the key that is stored, the dictionary text paired with it and the
+        /// opener written between prefix and target.
+        /// </summary>
+        private sealed class ChoiceMode
+        {
+            public readonly string Key;
+            public readonly string Text;
+            public readonly string Opener;
+
+            public ChoiceMode(string key, string text, string opener)
+            {
+                Key = key;
+                Text = text;
+                Opener = opener;
+            }
+        }
 
         public NodeBase GetTargetLink()
         {
@@ -87,13 +106,49 @@
             block.Init(ResourceKeys.StringAlia);
             block.AddDeclaration(new MethodDeclaration(ResourceKeys.TargetLinkKey, true, ResourceKeys.StringAlia, new FieldEntry[]
             {
-                new DictionaryField(ResourceKeys.TargetChoiceNodeCon3, ResourceKeys.TargetNameKey, new Dictionary<string, string>
+                new DictionaryField(ResourceKeys.TargetChoiceNodeCon3, ResourceKeys.TargetNameKey, BuildModeChoices())
+            }));
+        }
+
+        /// <summary>
+        /// Lists the three modes in the order the dictionary field offers them. The first one also
+        /// supplies the opener for stored values that match no key.
+        /// </summary>
+        private static ChoiceMode[] CreateModes()
+        {
+            return new ChoiceMode[]
+            {
+                new ChoiceMode(ResourceKeys.TargetChoiceNodeCon3, ResourceKeys.TargetChoiceNodeCon4, ResourceKeys.TargetChoiceNodeCon11),
+                new ChoiceMode(ResourceKeys.TargetChoiceNodeCon5, ResourceKeys.TargetChoiceNodeCon6, ResourceKeys.TargetChoiceNodeCon9),
+                new ChoiceMode(ResourceKeys.TargetChoiceNodeCon7, ResourceKeys.TargetChoiceNodeCon8, ResourceKeys.TargetChoiceNodeCon10)
+            };
+        }
+
+        private static Dictionary<string, string> BuildModeChoices()
+        {
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (ChoiceMode mode in CreateModes())
+            {
+                choices.Add(mode.Key, mode.Text);
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the opener for a stored mode key. Keys are compared with plain string equality,
+        /// and an unknown key gets the opener of the first mode.
+        /// </summary>
+        private static string FindOpener(string modeKey)
+        {
+            ChoiceMode[] modes = CreateModes();
+            foreach (ChoiceMode mode in modes)
+            {
+                if (mode.Key == modeKey)
                 {
-                    { ResourceKeys.TargetChoiceNodeCon3, ResourceKeys.TargetChoiceNodeCon4 },
-                    { ResourceKeys.TargetChoiceNodeCon5, ResourceKeys.TargetChoiceNodeCon6 },
-                    { ResourceKeys.TargetChoiceNodeCon7, ResourceKeys.TargetChoiceNodeCon8 }
-                })
-            }));
+                    return mode.Opener;
+                }
+            }
+            return modes[0].Opener;
         }
 
         internal override void GenerateBody(LanguageWriter lwr, ItemCatalog ctx, WriteOptions targetInfo)
@@ -101,9 +156,7 @@
             base.GenerateBody(lwr, ctx, targetInfo);
 
             string target = RenderAlternate(GetTargetLink(), lwr, ctx, targetInfo);
-            // Modes are compared with plain string equality. TargetChoiceNodeCon3 and any unknown
-            // value fall through to the TargetChoiceNodeCon11 opener.
-            string mode = EnsureText(GetTargetName());
+            string opener = FindOpener(EnsureText(GetTargetName()));
             string prefix = ResourceKeys.UntypedPrefix;
             // The result type namespace is registered before anything is written, and the same
             // name becomes the prefix.
@@ -113,19 +166,9 @@
                 prefix = ResourceKeys.ResultTypeName();
             }
 
-            if (mode == ResourceKeys.TargetChoiceNodeCon5)
-            {
-                // For example, untyped with mode TargetChoiceNodeCon5 writes UntypedPrefix, Con9,
-                // target and EndBrackets.
-                lwr.WriteString($"{prefix}{ResourceKeys.TargetChoiceNodeCon9}{target}{ResourceKeys.EndBrackets}");
-                return;
-            }
-            if (mode == ResourceKeys.TargetChoiceNodeCon7)
-            {
-                lwr.WriteString($"{prefix}{ResourceKeys.TargetChoiceNodeCon10}{target}{ResourceKeys.EndBrackets}");
-                return;
-            }
-            lwr.WriteString($"{prefix}{ResourceKeys.TargetChoiceNodeCon11}{target}{ResourceKeys.EndBrackets}");
+            // For example, untyped with mode TargetChoiceNodeCon5 writes UntypedPrefix, Con9,
+            // target and EndBrackets.
+            lwr.WriteString($"{prefix}{opener}{target}{ResourceKeys.EndBrackets}");
         }
 
         internal override void BuildAttributes(ModelResolver resolver)
